Console commands cannot receive free text. Anything after a second ':' in a typed line silently disappears, later arguments included, and an argument can never contain a ','. So a time, a path or a short sentence reaches the command cut up or incomplete, with no warning.

A typed line should deliver everything after the first ':'. An argument wrapped in double quotes should arrive as one value without its quotes, with a doubled quote standing for a literal one and blanks outside the quotes ignored. Broken quoting should be logged and give PARSE_ERR without running the command. Lines without extra colons or leading quotes must behave as today.

ParseCmd takes a sentence such as "move:1,2", cuts it into a name and a list of arguments, finds the callback and runs it. The cutting is done with two calls to Split. The first splits the whole sentence on every ':', and only the first two pieces are ever read. The second splits the second piece on every ','. Both characters are therefore absolute separators, wherever they occur.

The first consequence is silent data loss. For "say:12:30,ok" the present lines produce the pieces "say", "12" and "30,ok". The name is "say", and the arguments come from "12" alone, so the callback gets one argument, "12". The rest of the time is gone, and so is the second argument, which has nothing to do with the extra colon. Nothing is returned or logged to say so, and a callback that accepts one argument simply works on the wrong value.

The second consequence is that a comma cannot be passed at all. With "say:a,b" there is no way to mean one argument, and wrapping it in quotes does not help: for the sentence say:"a,b",c the callback gets three arguments, the first starting with a stray quote and the second ending with one. The syntax needs both a proper end for the name and a way to protect text.

The colon is the simple half. The name ends at the first ':', and everything after that belongs to the arguments. IndexOf gives that position directly, and "say:12:30,ok" then yields "12:30" and "ok". I could get the same cut from a Split with a maximum count of two, but I also want to know later whether there was a colon at all, and an index of -1 says that plainly.

For the comma I choose double quotes over a backslash escape. Paths are a likely thing to type into a debug console, and a backslash that means something special would change unquoted Windows paths that pass through untouched today. Inside quotes, a literal quote is written twice, as in comma-separated files, so no third special character is needed.

Quotes only count when they open an argument. An argument such as 5" or a"b contains a quote but does not start with one, so it stays exactly as typed. That keeps the change of meaning small: the only existing input that reads differently because of quoting is an argument whose first non-blank character is a quote. Such an argument used to arrive with the quote in it, and that difference is the point of the work.

Blanks need a decision too. People naturally type a space after a comma, and if only the very first character counted, the second argument in say:"a", "b" would be treated as plain text with a leading space and visible quotes. So I look past blanks to see whether a quote follows, and I also skip blanks between the closing quote and the next comma. Unquoted arguments keep their blanks, because Split keeps them now and some callback probably trims or depends on them.

Quoting brings malformed input with it. A quote that is never closed, or text that follows a closing quote before the next comma, has no sensible reading. Guessing would bring back the silent damage I want to remove, so the sentence is refused with PARSE_ERR, a code that already exists for sentences that cannot be read. The callback does not run, and the handler is not loaded.

PARSE_ERR alone would be too quiet. The console has cases for FAIL, ARGS_COUNT_ERR and SUCCESS, so a refused sentence would just vanish for the person typing. SLog.Error with TAG is how this class already reports duplicate commands and missing callbacks, so I use it with the whole sentence in the message. An empty sentence also gives PARSE_ERR, and I leave that case unlogged, since pressing enter on nothing is no mistake worth reporting.

The order of the steps matters. The console goes on to another group only when the result is NOT_FOUND_CMD. If the arguments were checked before the name was looked up, the first group would refuse a badly quoted sentence meant for a later group, and log it under the wrong circumstances. So the name is cut and looked up first, and the arguments are read only once a command is known to match. An unknown name with broken quotes still gives NOT_FOUND_CMD.

The reader for unquoted text has to match Split exactly. "move:" must still give one empty argument, "move:1," must give "1" and an empty one, and "move" must still pass null. The loop therefore always reads one argument first, stops if the text is used up, and otherwise steps over the comma and reads again. At the end of "1," it steps past the comma to the end of the text and reads an empty argument there, which is the result Split gives.

In the quoted case, say:"a,b",c now gives two arguments, a,b and c, without the quotes. A pair of quotes with nothing between them gives one empty argument. Four quotes in a row give a single literal quote, because the middle two are read as a doubled one before the last closes the argument. I split the work into a loop over arguments, a reader for one argument and a reader for the quoted form, so that each rule sits in one place and ParseCmd stays short.

Several comments have to follow. The class description and the explanation above the old splitting would become false, and the syntax deserves a statement on ParseCmd itself, since that is where someone writing a command will look. The returns text for code 2 should mention broken quotes. It is also worth saying on AddCmd that a name containing ':' can never be called. That already holds, but it now follows from a stated rule. No public signature changes, so existing registrations such as "show cmds" and "hello" compile and resolve as they do.

Tests should register a command that records its arguments and pin down the two examples above, the empty and trailing-comma cases, a quote in the middle of an argument, blanks around quoted arguments and the doubled quote. They should also check that an unclosed quote and text after a closing quote both return PARSE_ERR without invoking the callback, and that an unknown name with an unclosed quote returns NOT_FOUND_CMD. How the handler exposes its arguments still has to be checked before writing those, because the recording callback depends on it.

@@ -2,11 +2,12 @@
  * Defines command entries and command groups. SDebugConsoleCmd pairs a lowercase name with a
  * callback that takes a handler and returns a status code. SDebugConsoleCmds holds a named group
  * of them. It can only be built through Create, which registers it with the console. ParseCmd
- * splits "name:arg1,arg2", looks up the name, loads the arguments into a shared handler and runs
- * the callback.
+ * cuts "name:arg1,arg2" at the first ':', looks up the name, reads the arguments, which may be
+ * double-quoted to hold a ',', loads them into a shared handler and runs the callback.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace SYDENOR
@@ -30,6 +31,10 @@
         /// </summary>
         public const int FAIL = -1;
         public const int SUCCESS = 1;
+        /// <summary>
+        /// The sentence is empty or its quotes are broken. The console prints nothing for this
+        /// code, so ParseCmd logs broken quotes itself.
+        /// </summary>
         public const int PARSE_ERR = 2;
         public const int NOT_FOUND_CMD = 3;
         public const int ARGS_COUNT_ERR = 4;
@@ -52,6 +57,9 @@
         /// arguments on each call. Do not keep it past the callback.
         /// </summary>
         SDebugConsoleHandler _handler = new SDebugConsoleHandler();
+        const char NAME_SEPARATOR = ':';
+        const char ARG_SEPARATOR = ',';
+        const char QUOTE = '"';
         SDebugConsoleCmds() { }
         /// <summary>
         /// 创建后会自动加到console的相关指令组
@@ -66,7 +74,7 @@
         }
         /// <summary>
         /// 创建指令，并加入分组中
-        /// 指令名称
+        /// 指令名称（不能包含':'，否则无法被调用）
         /// 函数
         /// </summary>
         public void AddCmd(string cmd, Func<SDebugConsoleHandler, int> func)
@@ -97,12 +105,16 @@
         }
         /// <summary>
         /// 执行控制台语句
+        /// 格式: name:arg1,arg2
+        /// 第一个':'之后的内容全部属于参数
+        /// 参数可以用双引号包裹，引号内的','不会分隔参数，连续两个双引号表示一个双引号
+        /// 例如: say:"a,b",12:30
         /// </summary>
         /// <returns>
         /// -1 处理的过程中失败了
         /// 0 默认原始值
         /// 1 成功执行
-        /// 2 解析失败
+        /// 2 解析失败（语句为空，或参数的引号有误）
         /// 3 没有找到对应的名称
         /// </returns>
         public int ParseCmd(SDebugConsole console, string sentence)
@@ -112,24 +124,28 @@
             {
                 return PARSE_ERR;
             }
-            // Splits on every ':' but uses only the first two parts. "move:1,2" gives "move" with
-            // ["1","2"], "move:" gives one empty argument, and "move" gives null arguments, which
-            // count as 0.
-            string[] pair = sentence.Split(":".ToCharArray());
-            string cmdStr = pair[0].ToLower();
-            string[] params_values = null;
-            if (pair.Length > 1)
-            {
-                params_values = pair[1].Split(",".ToCharArray());
-            }
+            // The name ends at the first ':', and any later ':' belongs to the arguments.
+            // "move:1,2" gives "move" with ["1","2"], "move:" gives one empty argument, and "move"
+            // gives null arguments, which count as 0.
+            int nameEnd = sentence.IndexOf(NAME_SEPARATOR);
+            string cmdStr = (nameEnd < 0 ? sentence : sentence.Substring(0, nameEnd)).ToLower();
 
             SDebugConsoleCmd cmd = null;
-            // Spaces are trimmed only at the ends of the whole sentence, not around the ':'.
+            // A space before the ':' is part of the name. Only the ends of the whole sentence are
+            // trimmed.
             _cmdMap.TryGetValue(cmdStr, out cmd);
             if (cmd == null)
             {
                 // This lets the console try the next group.
                 return NOT_FOUND_CMD;
+            }
+            // The arguments are read only after the name is found, so that broken quotes never
+            // keep the console from trying the next group.
+            string[] params_values = null;
+            if (nameEnd >= 0 && !SplitArgs(sentence.Substring(nameEnd + 1), out params_values))
+            {
+                SLog.Error(TAG, "cmd args have broken quotes : " + sentence);
+                return PARSE_ERR;
             }
             _handler.Warp(console, params_values);
             // The callback's return value passes through unchanged, and an exception it throws
@@ -137,5 +153,91 @@
             var consoleRet = cmd._func.Invoke(_handler);
             return consoleRet;
         }
+        /// <summary>
+        /// Empty text gives one empty argument, and a trailing ',' adds an empty one.
+        /// Returns false if the quotes are broken.
+        /// </summary>
+        static bool SplitArgs(string text, out string[] args)
+        {
+            args = null;
+            var list = new List<string>();
+            int pos = 0;
+            while (true)
+            {
+                string arg;
+                if (!ReadArg(text, ref pos, out arg))
+                {
+                    return false;
+                }
+                list.Add(arg);
+                if (pos >= text.Length)
+                {
+                    break;
+                }
+                // ReadArg stopped on a ','.
+                pos++;
+            }
+            args = list.ToArray();
+            return true;
+        }
+        /// <summary>
+        /// Reads one argument and leaves pos on the ',' after it or at the end of the text.
+        /// </summary>
+        static bool ReadArg(string text, ref int pos, out string arg)
+        {
+            int start = SkipBlanks(text, pos);
+            if (start < text.Length && text[start] == QUOTE)
+            {
+                pos = start + 1;
+                return ReadQuotedArg(text, ref pos, out arg);
+            }
+            // Unquoted text is kept as typed, including its spaces and any quote inside it.
+            int end = text.IndexOf(ARG_SEPARATOR, pos);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+            arg = text.Substring(pos, end - pos);
+            pos = end;
+            return true;
+        }
+        /// <summary>
+        /// Starts just after the opening quote. Fails if the quote is never closed, or if anything
+        /// but blanks stands between the closing quote and the next ','.
+        /// </summary>
+        static bool ReadQuotedArg(string text, ref int pos, out string arg)
+        {
+            arg = null;
+            var builder = new StringBuilder();
+            while (pos < text.Length)
+            {
+                char c = text[pos++];
+                if (c != QUOTE)
+                {
+                    builder.Append(c);
+                }
+                else if (pos < text.Length && text[pos] == QUOTE)
+                {
+                    // A doubled quote stands for a literal one.
+                    builder.Append(QUOTE);
+                    pos++;
+                }
+                else
+                {
+                    arg = builder.ToString();
+                    pos = SkipBlanks(text, pos);
+                    return pos >= text.Length || text[pos] == ARG_SEPARATOR;
+                }
+            }
+            return false;
+        }
+        static int SkipBlanks(string text, int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+            }
+            return pos;
+        }
     }
 }
